A configuration entry carries its value untyped: it may be a scalar, a string, an XML element or a collection. The only ready-made way to read it as text is the one-line summary, where collection items run together with a pipe between them. An item that itself contains a pipe can no longer be told from two items, so a receiver must repeat the shape checks itself. Let callers get the value as separate texts, one per collection item and exactly one for any other value, with none for a null value. The one-line summary must read exactly as it does today.

The entry has one member whose shape is open: Value is declared as object, and its own comment says it may hold a scalar, a string, an XmlElement or a collection. Anyone who receives an entry and wants its content as text has to find out which of these it is. The class already knows how to do that, but the knowledge sits inside ToString, where it ends in a single string meant for reading, not for further use.

The loss happens in the collection branch. It walks the items, puts a pipe between them and appends each one's text to a StringBuilder. After that the boundaries are gone. The array of two strings "a|b" and "c" prints its value as a|b|c, and so does the array of three strings "a", "b" and "c". Splitting on the pipe therefore gives three pieces for the first array, which is wrong, and nothing in the line warns about it.

There are quieter cases of the same kind. An empty string array and an array holding one empty string both print nothing after the Value label, because the first has no items to append and the second appends an empty text without a separator. A null Value prints as NULL, and so does the plain string "NULL". The summary is fine as a line to look at, but it cannot serve as a source for the values.

What I want is the step just before the joining: the texts themselves, still apart. So I add a public method, GetValueTexts, that returns a string array. A collection gives one text per item in the order it enumerates, while a string, a scalar or an XmlElement gives an array with exactly one text. For the "a|b" and "c" example it returns two elements, and for the three separate letters it returns three.

I consider escaping the pipe inside items instead, since that would make the line splittable. That changes the printed text for every value with a pipe in it, and anything that reads or compares those lines would notice. It also leaves each receiver to write the matching unescape step. Handing out an array avoids both problems and leaves the line format alone.

The shape checks must not exist twice, though. If the new method had its own copy, the summary and the array could drift apart the first time someone adds a shape. So the checks move into GetValueTexts, and ToString joins its result with the same pipe. For an int array of 1, 2 and 3 the summary shows 1|2|3 under the present code, and string.Join over the texts "1", "2" and "3" gives the same 1|2|3.

The order of the checks matters and I keep it. String and XmlElement both implement IEnumerable, so they have to be ruled out before the collection branch; otherwise a string would fall apart into characters and an element into its child nodes. The explicit null test in that first condition can go, because an is test on null is already false. A null Value then falls through all three branches and leaves the list empty.

Null needs a decision of its own. In the array form, a null Value and an empty collection both come back with length zero, which is the natural answer to how many texts there are, and it lets callers loop without a special case. The summary does tell the two apart today, with NULL for one and nothing for the other. ToString therefore keeps its own null test and only asks for the texts when Value is not null. Callers who care about the difference can still look at Value directly.

A null item inside a collection is another matter. Convert.ToString turns it into an empty string today, and I keep that, so the item still holds its place: an array of "x", null and "y" gives three texts with an empty one in the middle, and the summary still reads x||y. Items that are XmlElements still give their full markup. A collection nested inside a collection is not unfolded; it goes through Convert.ToString as before. The single scalar still uses its own ToString call instead of Convert.ToString, so no unusual type starts printing differently.

Texts come out in the current culture, exactly as the summary prints them. A double of 1.5 under a culture with a decimal comma gives "1,5" in both places. I think about switching the array form to the invariant culture, but then the two views of one value would disagree, and the summary would no longer be a plain join of the texts. The comment on the method describes it as texts, and a caller who needs the typed number still has Value.

The serialized form does not move. The class is marked with DataContract, so only members carrying DataMember take part, and a method never does. The program's configuration wrapper builds its entries with object initializers over the existing properties, and those keep compiling and meaning the same. On the housekeeping side, List needs the generic collections namespace, System.Text no longer has a use once the StringBuilder is gone, and the comments that credit ToString with handling the shapes have to name the new method instead.

A test should fix both views side by side. For the array: null gives length zero, an empty collection gives length zero, the string "abc" gives one text and not three, an XmlElement with children gives its outer markup once, and "a|b" with "c" gives two texts. For the summary: the same inputs should yield NULL, nothing, abc, the markup, and a|b|c after the Value label. A collection with a null item in the middle is worth adding as well, since that is where a later cleanup could easily drop a position.

@@ -1,7 +1,8 @@
 /*
  * Carries one configuration entry through data-contract serialization: a location string, an
- * optional sub-element, parameter and property names, and an untyped Value, plus a ToString that
- * flattens the entry into one line of text. The ELEMENT_LOCATION constants are preset strings for
+ * optional sub-element, parameter and property names, and an untyped Value, plus a method that
+ * hands the Value out as separate texts and a ToString that flattens the entry into one line of
+ * text. The ELEMENT_LOCATION constants are preset strings for
  * ElementLocation. Because Value is typed object, the known-type attributes list the runtime
  * types, such as arrays and XmlElement, that the serializer is told it may meet there.
  */
@@ -12,9 +13,9 @@
     using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
-    using System.Text;
     using System.Xml;
     using System.Collections;
+    using System.Collections.Generic;
 
     [DataContract(Namespace = "http://cz.valvivex.com/")]
     [ServiceKnownType(typeof(Guid[]))]
@@ -63,8 +64,8 @@
         public string SubElement { get; set; }
 
         /// <summary>
-        /// May hold a scalar, a string, an XmlElement or a collection; ToString below treats each
-        /// of these shapes differently.
+        /// May hold a scalar, a string, an XmlElement or a collection; GetValueTexts below treats
+        /// each of these shapes differently, and ToString builds on it.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
@@ -72,57 +73,53 @@
         public override string ToString()
         {
             string valString = string.Empty;
-            // A null Value prints as NULL and skips every branch below, since each one checks for
-            // non-null.
+            // A null Value prints as NULL, which keeps it apart from an empty collection: that one
+            // prints as an empty string.
             if (this.Value == null)
             {
                 valString = "NULL";
             }
 
-            // String and XmlElement are excluded because both implement IEnumerable: without these
-            // checks a string would print char by char and an element would walk its child nodes.
             // Example: int[] {1, 2, 3} becomes 1|2|3.
-            if (this.Value != null && this.Value is IEnumerable && !(this.Value is string) && !(this.Value is XmlElement))
+            if (this.Value != null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // first suppresses the separator before the opening item, so an empty collection
-                // gives an empty string.
-                bool first = true;
-                foreach (var item in (IEnumerable)this.Value)
-                {
-                    if (!first)
-                    {
-                        stringBuilder.Append("|");
-                    }
-
-                    // Items that are XmlElements print as their full markup; others go through
-                    // Convert.ToString, which turns a null item into an empty string.
-                    if (item is XmlElement)
-                    {
-                        stringBuilder.Append(((XmlElement)item).OuterXml);
-                    }
-                    else
-                    {
-                        stringBuilder.Append(Convert.ToString(item));
-                    }
-
-                    first = false;
-                }
-                valString = stringBuilder.ToString();
-            }
-            else if (this.Value != null && this.Value is XmlElement)
-            {
-                valString = ((XmlElement)this.Value).OuterXml;
-            }
-            else if (this.Value != null)
-            {
-                valString = this.Value.ToString();
+                valString = string.Join("|", this.GetValueTexts());
             }
 
             // Null names format as empty text between their labels.
             return string.Format("CONFIGPART:Element:{0}|SubElement:{1}|ParameterName:{2}|PropertyName:{3}|Value:{4}",
                 this.ElementLocation, this.SubElement, this.ParameterName, this.PropertyName, valString);
         }
+
+        /// <summary>
+        /// Hands Value out as texts: a collection gives one text per item in its own order, any
+        /// other value gives exactly one. A null Value and an empty collection give an empty array.
+        /// </summary>
+        public string[] GetValueTexts()
+        {
+            List<string> texts = new List<string>();
+
+            // String and XmlElement are excluded because both implement IEnumerable: without these
+            // checks a string would split char by char and an element would walk its child nodes.
+            if (this.Value is IEnumerable && !(this.Value is string) && !(this.Value is XmlElement))
+            {
+                foreach (var item in (IEnumerable)this.Value)
+                {
+                    // Items that are XmlElements give their full markup; others go through
+                    // Convert.ToString, which turns a null item into an empty string.
+                    texts.Add(item is XmlElement ? ((XmlElement)item).OuterXml : Convert.ToString(item));
+                }
+            }
+            else if (this.Value is XmlElement)
+            {
+                texts.Add(((XmlElement)this.Value).OuterXml);
+            }
+            else if (this.Value != null)
+            {
+                texts.Add(this.Value.ToString());
+            }
+
+            return texts.ToArray();
+        }
     }
 }
